Text entered for an unsigned 64-bit field is only understood as decimal. Someone who has a mask or identifier written as 0x1F must convert it by hand first, because the conversion rejects that text with an exception. For 64-bit values that is tedious and easy to get wrong. Please let such a field accept hexadecimal text when it carries the usual 0x prefix, in either letter case and with the same tolerance for surrounding spaces that decimal text has. Text without the prefix, empty text and non-text values must convert exactly as today, and values should still be shown in decimal.

The conversion from a control value to the field value is one expression in ControlValueToFieldValue. An empty string gives 0, and everything else, whether a string or a boxed number, goes to Convert.ToUInt64. For strings that method reads decimal digits only, so a value in 0x notation has no way in. The need is real for this type in particular, because 64-bit masks and identifiers are often written in hexadecimal, and the decimal form can be up to 20 digits long.

Two inputs show the difference. Under the present lines "0x1F" reaches Convert.ToUInt64 and throws FormatException, while "31" gives 31. Under the new lines "0x1F" gives 31, and "31" still gives 31 because it takes the same Convert.ToUInt64 route. At the top of the range, "0xFFFFFFFFFFFFFFFF" gives 18446744073709551615, which is UInt64.MaxValue, where today it throws as well.

I require the prefix instead of guessing from the digits. Text such as "10" is valid in both notations, so any guess would change the value of something that converts correctly today. Text such as "FF" could only be hexadecimal, but accepting it while "10" stays decimal would be confusing, so it keeps throwing FormatException. The handler method receives only the control value and no ElementFlags, so it could not pick the base from the Hexadecimal flag without extra state in the field. An explicit prefix needs no such state and means the same thing in every control that uses this handler.

For the digits after the prefix I use UInt64.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. Convert.ToUInt64 with base 16 would also take the prefix, but the explicit style makes the accepted grammar clear: hexadecimal digits and nothing else. A sign or a space between the prefix and the digits is therefore refused. This needs System.Globalization, which is part of the standard library. The prefix itself is compared with StringComparison.OrdinalIgnoreCase, so "0X1f" works too and the current culture has no influence on the match.

Surrounding white space needs some care. Decimal parsing already tolerates it, so " 31 " converts today, and it would be odd if " 0x1F " did not. AllowHexSpecifier on its own does not permit white space, so I trim before looking for the prefix. The decimal branch still receives the untrimmed text, which keeps its behaviour as it is. In particular, a string of only spaces still throws FormatException, because only a truly empty string counts as 0.

The failure cases stay within the exception types that decimal text can already raise. A bare "0x" and "0xZZ" both throw FormatException, as they do now. Seventeen significant hexadecimal digits after the prefix throw OverflowException, just as a decimal number that is too large does; today such text throws FormatException instead. Whatever handles conversion errors in the base class probably copes with both types already, since decimal input can produce either. What still has to be checked is whether any attached control filters keystrokes before the text reaches this handler, because such a filter could keep the letter x out.

Values that are not strings must not be affected. With the "as string" test, a null or a boxed number goes straight to Convert.ToUInt64, so null still gives 0 and a negative boxed number still throws OverflowException. FieldValueToControlValue keeps returning the decimal string, so a value typed as 0x1F is handed back to the control as "31". That text converts to the same number again, and I state the choice in a comment there. The callers I know of obtain the field by a cast or through GetUInt64Field, or read AsDateTime, and the signatures they rely on do not change.

A test should call the conversion through the handler interface. It should pin "0x1F", "0X1f" and " 0x1F " to 31, and sixteen F digits after the prefix to UInt64.MaxValue. It should also pin the neighbours that must not move: "" gives 0, "10" gives 10, "FF" throws FormatException and "-1" throws OverflowException. Finally, a bare "0x" should throw FormatException, so that an unfinished entry is never silently stored as 0.

@@ -3,12 +3,14 @@
  * implementing the combo and date-time handler interfaces on itself. GuessControlType picks a
  * control kind from the allowed values and element flags, AttachControl hands the control to the
  * matching base Attach method with this as the handler, and the DateTime conversions store a date
- * as its UTC file time, with 0 meaning no date.
+ * as its UTC file time, with 0 meaning no date. Text from a control is read as decimal, or as
+ * hexadecimal when it starts with 0x; values are always handed back to a control in decimal.
  */
 using System;
 using System.Windows.Forms;
 using CommonLibrary.Gui;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Interfaces.ProtectionSchema
 {
@@ -73,6 +75,34 @@
             get { return new Type[] { typeof(ComboBox), typeof(TextBox), typeof(MaskedTextBox), typeof(DateTimePicker) }; }
         }
 
+        #region Text parsing
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads control text as an unsigned 64-bit value: hexadecimal after a 0x prefix in either
+        /// letter case, decimal otherwise. Empty text reads as 0.
+        /// </summary>
+        private static UInt64 ParseUInt64Text(string text)
+        {
+            if (text == "")
+                return 0;
+
+            // The decimal parser skips surrounding white space by itself, the hexadecimal style
+            // used below does not, so the prefix and digits are taken from the trimmed text.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                // Only hex digits may follow: a bare "0x" throws FormatException and more than
+                // 64 bits throw OverflowException.
+                return UInt64.Parse(trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            else
+                // Throws on non-numeric or negative text, e.g. OverflowException for "-1".
+                return Convert.ToUInt64(text);
+        }
+
+        #endregion
+
         #region IComboBoxSupportHandler<UInt64> Members
 
         void IComboBoxSupportHandler<UInt64>.FillCombo(ComboBox cbx)
@@ -89,14 +119,19 @@
 
         object IControlSupportHandler<UInt64>.FieldValueToControlValue(UInt64 fieldValue)
         {
+            // Always decimal, also for a value that was typed in hexadecimal.
             return fieldValue.ToString();
         }
 
         UInt64 IControlSupportHandler<UInt64>.ControlValueToFieldValue(object controlValue)
         {
-            // Empty text reads as 0; other strings or boxed numbers go through Convert.ToUInt64,
-            // which throws on non-numeric or negative text, e.g. OverflowException for "-1".
-            return (controlValue is String && (string)controlValue == "") ? 0 : Convert.ToUInt64(controlValue);
+            // Strings may be decimal or 0x-prefixed hexadecimal; null reads as 0, and boxed
+            // numbers go through Convert.ToUInt64, which throws OverflowException for negatives.
+            string text = controlValue as string;
+            if (text != null)
+                return ParseUInt64Text(text);
+            else
+                return Convert.ToUInt64(controlValue);
         }
 
         #endregion
